In the order editor's item rows, quantity and unit price are two bare number boxes with nothing saying which is which, and their positions shift with the content. Give them visible Romanian captions, keep the fields aligned from row to row, and let screen readers announce what the ✕ button does.

Each draft row ends with a HorizontalStackLayout holding quantityEntry, unitPriceEntry, lineTotalLabel and itemButton. Nothing in that strip names the first two, so a row with quantity 3 and price 12 shows two number boxes that only their order tells apart. Mixing them up changes what the client is charged, so the row should say it outright. The button has only "✕" as its text, which gives a screen reader a symbol and not an action.

The layout adds to the problem. A HorizontalStackLayout measures its children without a width limit and places each one after the last, so a quantity of 1 beside a price of 5 can put the total and the button somewhere else than 1000 beside 1250.75 does, and a long row can push the button past the edge. A Grid fits better: three star columns for quantity, price and total, and an auto column for the button, whose text is the same in every row. If a row is 360 units wide and the button takes 44, the three 8-unit gaps leave 292, so each star column is about 97 whatever the numbers are.

I prefer captions over placeholders because a placeholder disappears as soon as the field has a value, and these fields are normally filled. The captions go in their own auto row, "Cantitate" and "Preț unitar", in a smaller font. The total is centred vertically so that it lines up with the entries beside it. The button keeps its "✕" and gets the semantic description "Șterge produsul".

The bindings, the CommandParameter and the Clicked handler are left alone. The handler probably finds its page through the button's parents; the Grid takes the stack's place inside the same VerticalStackLayout, so the nesting depth is the same. A long total now has to wrap within its column, which I accept in return for a button that stays reachable. A test could create the template content and check the two caption texts, the column of each control and the button's description; alignment and wrapping on a narrow phone still have to be checked by eye.

@@ -85,11 +85,29 @@
         lineTotalLabel.SetBinding(Label.TextProperty, nameof(OrderDraftItemModel.LineTotalDisplay));
 
         var itemButton = new Button { Text = "✕" };
+        // The symbol alone says nothing useful to a screen reader.
+        SemanticProperties.SetDescription(itemButton, "Șterge produsul");
         // Binding.SelfPath makes the row's own model the CommandParameter, which the remove
         // handler reads back.
         itemButton.SetBinding(Button.CommandParameterProperty, Binding.SelfPath);
         // The handler is static because the template is built without a page instance.
         itemButton.Clicked += OnDraftItemRemoveClicked;
+
+        // Equal star columns keep the fields aligned from row to row, whatever values they hold;
+        // the first grid row carries the captions.
+        var valuesGrid = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new(GridLength.Star), new(GridLength.Star), new(GridLength.Star), new(GridLength.Auto) },
+            RowDefinitions = { new(GridLength.Auto), new(GridLength.Auto) }
+        };
+        lineTotalLabel.VerticalOptions = LayoutOptions.Center;
+        valuesGrid.Add(new Label { Text = "Cantitate", FontSize = 12 }, 0, 0);
+        valuesGrid.Add(new Label { Text = "Preț unitar", FontSize = 12 }, 1, 0);
+        valuesGrid.Add(quantityEntry, 0, 1);
+        valuesGrid.Add(unitPriceEntry, 1, 1);
+        valuesGrid.Add(lineTotalLabel, 2, 1);
+        valuesGrid.Add(itemButton, 3, 1);
 
         return new VerticalStackLayout
         {
@@ -97,7 +115,7 @@
             {
                 nameEntry,
                 metaLabel,
-                new HorizontalStackLayout { Children = { quantityEntry, unitPriceEntry, lineTotalLabel, itemButton } }
+                valuesGrid
             }
         };
     });
